Locking a mullion or field from the context menu skips the limits that a double click respects. In the AXIS, DIST and DLO lists the menu adds the active entry to the lock list whatever its state. The last free entry can be locked, as can one already held by the second locked list or one outside the free areas in DIST and DLO, and an entry can be listed twice. With nothing left free, the measures cannot give way. Locking from the menu should be refused wherever a double click refuses it, leaving the locks unchanged. Unlocking and double clicking stay as they are.

The is_lock action has two ways in, told apart by m_trigger, and they do not agree on what may be locked. For CONTEXT_MENU, each of the three list modes looks only at whether its menu item is checked and then puts act1[0] at the front of is0. For DBL_CLICK, the same wish goes through a test of what is still free before key3 gets in. The program calls the action with the single key is_lock, so the difference has to be settled inside this method and not by whoever raises the event.

The double-click rule is easy to read from its own lines. It takes the keys of the measures for the mode, removes everything in is0 and is1, and calls the remainder is4. A new lock needs more than one entry in is4, and key3 has to be one of them. In DIST and DLO there is a further condition: key3 must appear in the merged lists that cpl_front_axis_free_areas returns. When any of this fails, is2 simply becomes is0.

None of that happens on the menu path. Take AXIS mode with keys 1, 2 and 3, is0 holding 1 and 2, is1 empty, and bar 3 active. A double click finds only 3 free, so the list stays at 1 and 2. The context menu inserts 3 and ends up with 1, 2 and 3, every bar locked. With my change the menu path asks the same question, sees one free entry, and keeps 1 and 2.

A second case is an entry that is locked by consequence. Suppose the keys are 1, 2, 3 and 4, is0 holds 1 and is1 holds 2, and the active entry is 2. The menu currently makes the list 1 and 2, turning a derived lock into an explicit one. Afterwards the free entries are 3 and 4, 2 is not among them, and the list stays at just 1. On the double-click side b_is2 already stops that case before any list is built, so the two paths agree here as well.

The same question also catches an index that does not belong to the current list at all. If act1[0] is 0 while the keys run from 1 to 3, it can never be in the free set, so it is no longer stored as a lock. Likewise, if the entry already sits in is0 and the menu still asks to lock it, a second copy would probably go in today, since InsertAt is given no condition. An entry in is0 is not free, so the list is left alone.

I want one rule and not two that look alike. The test is already written out three times, and copying it into three menu branches would make six versions to keep in step. I therefore put it in a private method of the dialog, ath_front_mullion_can_lock, which takes the record, the mode, the entry and the two locked lists and answers yes or no. Both triggers use it in all three modes, and each caller still decides for itself what to insert.

Another possibility is to disable the menu item when the lock is not allowed. That is a pleasant touch for the user, but it belongs where the menu is opened, and the action would still accept whatever it is handed. The check has to sit where the list is about to be built. Greying out the item can come later on top of it, and it could ask the very same method.

The modes are not quite equal and I keep that difference. AXIS never consults the free areas, so the method returns true for it as soon as the count and membership tests pass. For DIST and DLO it merges the areas and looks the entry up, as the present lines do. For example, with keys 1 to 4, nothing locked and free areas covering only 1 and 2, locking 4 from the DIST menu goes through today and is refused afterwards, while locking 2 is accepted before and after.

One term of the old condition disappears: b_less3, which lets key3 pass when it is already in is0. It sits in the else of b_is, and b_is most likely means exactly that an active entry is in is0, given that the branch removes key3 from there. In that case b_less3 can never be true where it is evaluated. For the menu it would even be harmful, because it would invite the duplicate I am trying to prevent. Dropping it should therefore leave double-click results as they are.

A refusal is silent, which is how a double click behaves now. The menu path still runs on through the sort with is2 equal to is0, just as the refused double click does, so the entries are the same as before. Unlocking from the menu keeps using Remove without any condition, because freeing an entry can never leave too few free ones.

One thing still has to be checked in the running dialog: whether the page refresh also brings the menu item's check mark back in line after a refusal. I expect it does, since the menu presumably reflects the lock list, but I do not reset the check mark here. Setting it from inside the action could raise its event again and re-enter the same branch. The comment on mull also needs a small correction, because the lock branch no longer reads that variable's keys itself.

Tests should pin the two triggers to the same answers in each mode: the last free entry refused, an entry in the second locked list refused, an entry already locked not doubled, and an unknown index refused. They should also cover the accepted case, where keys 1, 2 and 3 with 1 locked and 2 chosen give 1 and 2 in AXIS mode. For DIST and DLO, one entry inside and one outside the free areas is enough, plus an unlock from the menu that still succeeds.

@@ -76,8 +76,8 @@
 
     string mode=""; key0=new object[]{"*FRONT*","MULLION","MODE"}; Main.cfgGet(key0,ref mode);
     DataItem mull=new DataItem();
-    // mull holds the front's mullion measures expressed in the configured list mode; the lock and
-    // img branches read its keys as the bar or field indices.
+    // mull holds the front's mullion measures expressed in the configured list mode; its keys are
+    // the bar or field indices.
     mull=cpl_front_dist_to_mode(fp,"MULLION",mode);
     object[] mull2=new object[0];
 
@@ -456,9 +456,10 @@
         bool b_is=false,b_is2=false;
         int[] is2=new int[0];
         // From the context menu the first active bar is added to or removed from the lock list as
-        // the menu item's check says, and the list is stored sorted.
+        // the menu item's check says, and the list is stored sorted. A bar that may not be locked
+        // is not added, and the list keeps its entries.
         if(m_trigger=="CONTEXT_MENU"){
-          if(context_axis_is_lock.Checked) is2=CplArray.InsertAt(is0,0,act1[0]);
+          if(context_axis_is_lock.Checked) is2=ath_front_mullion_can_lock(fp,mode,act1[0],is0,is1) ? CplArray.InsertAt(is0,0,act1[0]) : is0;
           else is2=CplArray.Remove(is0,act1[0]);
           System.Array.Sort(is2);
           key0=new object[]{"MULLION","LOCK","AXIS"};
@@ -472,21 +473,7 @@
           // double click on a locked bar unlocks it.
           if(!b_is2){
             if(b_is) is2=CplArray.Remove(is0,key3);
-            else{
-              mull=cpl_front_dist_to_mode(fp,"MULLION",mode);
-              mull2=new object[0]; if(mull!=null) mull.getKeyList(ref mull2);
-              int[] is3=new int[mull2.Length]; if(mull2.Length>0) mull2.CopyTo(is3,0);
-              int[] is4=CplArray.SetDiff(is3,CplArray.SetUnion(is0,is1));
-              bool b_is5=false;
-              // A bar is locked only when more than one entry is free, so one stays free; keys
-              // {1,2,3} with {1} locked leave {2,3} free, and a click on 2 gives {1,2}, while with
-              // {1,2} locked only 3 is free and nothing is added.
-              bool b_less=(is4.Length>1) ? true : false;
-              bool b_less2=(is4.Length>0 && System.Array.IndexOf(is4,key3)!=-1) ? true : false;
-              bool b_less3=(is0.Length>0 && System.Array.IndexOf(is0,key3)!=-1) ? true : false;
-              if(b_less && (b_less2 || b_less3)) b_is5=true;
-              is2=b_is5 ? CplArray.InsertAt(is0,0,key3) : is0;
-              }
+            else is2=ath_front_mullion_can_lock(fp,mode,key3,is0,is1) ? CplArray.InsertAt(is0,0,key3) : is0;
             System.Array.Sort(is2);
             key0=new object[]{"MULLION","LOCK","AXIS"};
             fp.lobjSet(key0,is2);
@@ -502,7 +489,7 @@
         bool b_is=false,b_is2=false;
         int[] is2=new int[0];
         if(m_trigger=="CONTEXT_MENU"){
-          if(context_dist_is_lock.Checked) is2=CplArray.InsertAt(is0,0,act1[0]);
+          if(context_dist_is_lock.Checked) is2=ath_front_mullion_can_lock(fp,mode,act1[0],is0,is1) ? CplArray.InsertAt(is0,0,act1[0]) : is0;
           else is2=CplArray.Remove(is0,act1[0]);
           System.Array.Sort(is2);
           key0=new object[]{"MULLION","LOCK","DIST"};
@@ -514,24 +501,7 @@
           if(CplArray.SetSect(act1,is1).Length>0) b_is2=true;
           if(!b_is2){
             if(b_is) is2=CplArray.Remove(is0,key3);
-            else{
-              mull=cpl_front_dist_to_mode(fp,"MULLION",mode);
-              mull2=new object[0]; if(mull!=null) mull.getKeyList(ref mull2);
-              int[] is3=new int[mull2.Length]; if(mull2.Length>0) mull2.CopyTo(is3,0);
-              int[] is4=CplArray.SetDiff(is3,CplArray.SetUnion(is0,is1));
-              // In DIST mode the bar must also lie in one of the free areas that
-              // cpl_front_axis_free_areas returns, all of them merged into one list, before it may
-              // be locked.
-              int[][] is5=cpl_front_axis_free_areas(fp,"MULLION",false);
-              int[] is6=new int[0]; for(int i=0;i<is5.Length;i++) is6=CplArray.Append(is6,is5[i]);
-              bool b_is7=false; if(is6.Length>0 && System.Array.IndexOf(is6,key3)!=-1) b_is7=true;
-              bool b_is8=false;
-              bool b_less=(is4.Length>1) ? true : false;
-              bool b_less2=(is4.Length>0 && System.Array.IndexOf(is4,key3)!=-1) ? true : false;
-              bool b_less3=(is0.Length>0 && System.Array.IndexOf(is0,key3)!=-1) ? true : false;
-              if(b_less && b_is7!=false && (b_less2 || b_less3)) b_is8=true;
-              is2=b_is8 ? CplArray.InsertAt(is0,0,key3) : is0;
-              }
+            else is2=ath_front_mullion_can_lock(fp,mode,key3,is0,is1) ? CplArray.InsertAt(is0,0,key3) : is0;
             System.Array.Sort(is2);
             key0=new object[]{"MULLION","LOCK","DIST"};
             fp.lobjSet(key0,is2);
@@ -547,7 +517,7 @@
         bool b_is=false,b_is2=false;
         int[] is2=new int[0];
         if(m_trigger=="CONTEXT_MENU"){
-          if(context_dlo_is_lock.Checked) is2=CplArray.InsertAt(is0,0,act1[0]);
+          if(context_dlo_is_lock.Checked) is2=ath_front_mullion_can_lock(fp,mode,act1[0],is0,is1) ? CplArray.InsertAt(is0,0,act1[0]) : is0;
           else is2=CplArray.Remove(is0,act1[0]);
           System.Array.Sort(is2);
           key0=new object[]{"MULLION","LOCK","DLO"};
@@ -558,22 +528,7 @@
           if(CplArray.SetSect(act1,is1).Length>0) b_is2=true;
           if(!b_is2){
             if(b_is) is2=CplArray.Remove(is0,key3);
-            else{
-              mull=cpl_front_dist_to_mode(fp,"MULLION",mode);
-              mull2=new object[0]; if(mull!=null) mull.getKeyList(ref mull2);
-              int[] is3=new int[mull2.Length]; if(mull2.Length>0) mull2.CopyTo(is3,0);
-              int[] is4=CplArray.SetDiff(is3,CplArray.SetUnion(is0,is1));
-              // DLO uses the same rule as DIST, on the DLO lock list.
-              int[][] is5=cpl_front_axis_free_areas(fp,"MULLION",false);
-              int[] is6=new int[0]; for(int i=0;i<is5.Length;i++) is6=CplArray.Append(is6,is5[i]);
-              bool b_is7=false; if(is6.Length>0 && System.Array.IndexOf(is6,key3)!=-1) b_is7=true;
-              bool b_is8=false;
-              bool b_less=(is4.Length>1) ? true : false;
-              bool b_less2=(is4.Length>0 && System.Array.IndexOf(is4,key3)!=-1) ? true : false;
-              bool b_less3=(is0.Length>0 && System.Array.IndexOf(is0,key3)!=-1) ? true : false;
-              if(b_less && b_is7!=false && (b_less2 || b_less3)) b_is8=true;
-              is2=b_is8 ? CplArray.InsertAt(is0,0,key3) : is0;
-              }
+            else is2=ath_front_mullion_can_lock(fp,mode,key3,is0,is1) ? CplArray.InsertAt(is0,0,key3) : is0;
             System.Array.Sort(is2);
             key0=new object[]{"MULLION","LOCK","DLO"};
             fp.lobjSet(key0,is2);
@@ -693,5 +648,24 @@
     // happens before it is opened.
     DtaFilePointer.close(ref fp);
     }
+
+  /// <summary>
+  /// Tells whether the bar or field key may join the lock list of the given mode, where locked is
+  /// that list and locked2 the second one from cpl_front_locked_second.
+  /// </summary>
+  bool ath_front_mullion_can_lock(DtaFilePointer fp,string mode,int key,int[] locked,int[] locked2){
+    DataItem mull=cpl_front_dist_to_mode(fp,"MULLION",mode);
+    object[] keys=new object[0]; if(mull!=null) mull.getKeyList(ref keys);
+    int[] all=new int[keys.Length]; if(keys.Length>0) keys.CopyTo(all,0);
+    int[] free=CplArray.SetDiff(all,CplArray.SetUnion(locked,locked2));
+    // One entry must stay free; keys {1,2,3} with {1} locked leave {2,3} free, so 2 may be locked,
+    // while with {1,2} locked only 3 is free and it may not.
+    if(free.Length<2 || System.Array.IndexOf(free,key)==-1) return false;
+    if(mode=="AXIS") return true;
+    // In DIST and DLO mode the entry must also lie in one of the free areas, merged into one list.
+    int[][] areas=cpl_front_axis_free_areas(fp,"MULLION",false);
+    int[] merged=new int[0]; for(int i=0;i<areas.Length;i++) merged=CplArray.Append(merged,areas[i]);
+    return merged.Length>0 && System.Array.IndexOf(merged,key)!=-1;
+    }
 }
 }
